The control channel has two ends, but only the v2pnctl end has a reader. Answers are parsed and version-checked in one place. Nothing here reads a request line back, so V2pn's end has to repeat the same checks on its own. Those checks are the object shape, the protocol version, a known verb, the args and the source, plus a failure answer in the requester's language.

Wanted: reading one request line gives either the request or the failed answer to send back. The version rule must be the same one answers use, so both ends agree on what a line of another version is.

Today the file writes requests with V2pnControlRequest.ToLine and reads answers with V2pnControlAnswer.Parse. Parse does three things in order. It turns the text into a JsonObject, folding both invalid JSON and non-object JSON into one JsonException handler. It checks "v" through V2pnControlJson.Long against ProtocolVersion. Only then does it read id, ok, data and error. The header comment says the file describes both ends of the channel, but the request half stops at writing. V2pn's side gets a raw line and probably decides on its own what counts as malformed, which version it refuses, and which error text to send. If that side drifts from the rules here, the two ends disagree about the very protocol this file defines.

The cause is structural. The two checks a reader needs, "is this line an object" and "is this line my version", live inline in the answer parser as a try/catch and a pattern with `is not ... and var version`. A request reader would have to copy both. So I pull each into a small shared piece first, then build a request reader on top of them.

The first shared piece goes into V2pnControlJson as a method that returns the line as a JsonObject, or null. It catches JsonException from JsonNode.Parse and uses `as JsonObject` for arrays, numbers and the literal null. That is exactly the current behaviour, only returned instead of thrown. The second goes into V2pnControlProtocol, next to ProtocolVersion. It reports whether the line's "v" equals ProtocolVersion and hands out what "v" said as a long?, null when missing or unreadable. The answer parser then reads `if (V2pnControlJson.ParseObject(line) is not { } root)` and `if (!V2pnControlProtocol.IsCurrent(root, out var version))`. Its messages, its id handling and its "failed"/"version" codes stay as they are. The existing comments still hold: a string "1" is still read as 1 through Long, and 2.7 still gives null.

I considered keeping the inline version pattern and writing a second copy in the request reader. It is short, but the rule is the one thing that must never diverge between the ends. A single method makes "same check" true by construction. I also considered one generic "parse line and check version" helper returning a tuple. But the two readers fail differently when the line is not an object. The answer side falls back to the caller's expectedId with code "failed", and the request side has no id at all. So two small pieces compose better than one that has to know both policies.

The new reader is a static Parse on V2pnControlRequest. It returns a pair (Request, Failure) where exactly one is set, and the failure is a ready V2pnControlAnswer that V2pn can write back with ToJson. I prefer a pair to throwing, because every refusal here is an ordinary outcome that needs an answer on the wire, not an exceptional one. I prefer it to a bool with out parameters because the answer side already returns its failure as a value.

Language needs care. Code on V2pnControlText promises that a null code means "leave V2pn in its own language", and ToLine omits "lang" for English. So a missing "lang" cannot simply mean English. The reader takes an optional V2pnControlText for V2pn's own language, defaulting to English as `default` does elsewhere. It uses that when "lang" is absent, and V2pnControlText.Of on the value when one is present. The raw lang string is kept on the request, and Text normalises it on each read as it already does.

Order matters for what the sender sees. If the line is not an object, nothing can be read, so the failure gets id 0 and V2pn's own language. Otherwise id and lang are read before the version check, best effort. A line from another version that still carries "id" and "lang" then gets its refusal under its own id and in its own language. That is the kindest thing possible, since the answer parser on the other side reads the id only after its own version check passes. The version refusal uses code "version", the same code the answer side produces for the mirror case. Its text says V2pn speaks version 1 and the request came either "without a version" or "in version N", in both languages.

After the version, "cmd" must be a JSON string. A missing or non-string cmd is "bad_request", and a string that IsKnown rejects is "unknown_command". IsKnown is ordinal and case-sensitive, so "Status" is refused here as it would be on the sending side. "mcp" is handled inside the command-line tool before anything is sent, so it never reaches this reader and needs no special case.

For "args", a missing key and a JSON null both read as an empty JsonObject. Both arrive as a null node, so one arm covers them. An object is deep-cloned so it no longer belongs to root, the same reasoning Answer.Parse gives for data. Anything else, such as an array or a string, is "bad_request". "src" must be a JSON string, since ToLine always writes it. A missing one is "bad_request" rather than a silently empty source, because the receiving side probably decides things by source.

These new error codes are additions within the existing error shape, not a change to it. The current client maps any code outside its switch to exit 1. The comment in ExitCode names "failed" and "version" as examples that fall through, so I extend it to name "bad_request" and "unknown_command" too. Otherwise it would undersell what reaches that default arm. The switch itself does not change. The header comment gains a sentence saying that on V2pn's end a request line is read back under the same version check.

Two examples under the new lines. The request built with Id 7, Command "status", an empty Args, Source "cli" and Lang "ru-RU" writes {"v":1,"id":7,"cmd":"status","args":{},"src":"cli","lang":"ru"}. Parsing that line gives a request with Id 7, Command "status", empty args, Source "cli" and Lang "ru", whose Text is Russian, the same as the original's. The line {"v":2,"id":9,"cmd":"status","args":{},"src":"cli"}, read with the default language, gives no request and a failure with id 9, code "version" and the English text containing "in version 2". Written through ToJson, that becomes {"v":1,"id":9,"ok":false,"error":{...}}, and a client reading it gets exit code 1. Today neither line has a reader in this file at all. For answers, the behaviour is the same before and after: "[1]" still gives Failure(expectedId, "failed", …), and {"id":3,"ok":true} still gives the version failure with "unknown".

Edge cases worth noting. A "v" of "1" as a string passes on both ends, because the shared check goes through Long. An "id" that is absent or not an integer becomes 0, matching the answer side. A "lang" that is not a string is treated as absent, so V2pn's own language applies. Cloning args means a caller can attach the request's Args to another tree without a parent conflict. ToLine clones again anyway.

Tests should pin down several things. A ToLine/Parse round trip should keep id, command, source and args. "lang":"ru" should give Russian failure text, and a missing lang should follow the language passed in. Invalid JSON should give id 0 with "bad_request". A "v" of 2, and a missing "v", should give "version" under the sender's id. "Status" should give "unknown_command". "args": [] should give "bad_request", while "args": null and no "args" both give an empty object. A missing "src" should give "bad_request". The existing answer-parsing tests should pass unchanged, confirming that the shared pieces kept that path's behaviour.

@@ -4,7 +4,9 @@
  * Windows, a socket path in the temp folder). A
  * V2pnControlRequest is sent as one compact line, and each reply line passes through
  * V2pnControlAnswer.Parse, which checks its version before anything else. The result becomes an
- * exit code through ExitCode, and ToJson can write it out again with the Indented options. Every
+ * exit code through ExitCode, and ToJson can write it out again with the Indented options. On
+ * V2pn's end, V2pnControlRequest.Parse reads a request line back under the same version check and
+ * gives either the request or the failed answer to send in its place. Every
  * user-facing failure text goes through V2pnControlText, so one language value chosen at the start
  * decides what the user reads.
  */
@@ -26,6 +28,16 @@
     /// <summary>The version of the control channel this side speaks.</summary>
     public const int ProtocolVersion = 1;
 
+    /// <summary>
+    /// Whether a line's "v" is the version this side speaks, the same rule for requests and answers.
+    /// <paramref name="version"/> is what the line said, null when "v" is missing or not an integer.
+    /// </summary>
+    public static bool IsCurrent(JsonObject line, out long? version)
+    {
+        version = V2pnControlJson.Long(line["v"]);
+        return version == ProtocolVersion;
+    }
+
     /// <summary>Verbs that only read.</summary>
     public static readonly string[] ReadCommands =
         ["status", "servers", "subs", "check", "diag", "open"];
@@ -62,8 +74,9 @@
     /// <summary>The process exit code corresponding to an answer.</summary>
     public static int ExitCode(V2pnControlAnswer answer)
     {
-        // Failure codes not listed below, such as "failed" or "version" produced by Parse, fall
-        // through to 1.
+        // Failure codes not listed below, such as "failed" or "version" produced by Parse, or
+        // "bad_request" and "unknown_command" produced by V2pnControlRequest.Parse, fall through
+        // to 1.
         if (answer.Ok) return 0;
         return answer.ErrorCode switch
         {
@@ -146,6 +159,61 @@
         if (Text.Code is { } lang) line["lang"] = lang;
         return line.ToJsonString(V2pnControlProtocol.Compact);
     }
+
+    /// <summary>
+    /// Reads one request line, as V2pn does on its end. Exactly one of the two results is set: the
+    /// request, or the failed answer to send in its place. <paramref name="own"/> is V2pn's own
+    /// language, used when the line carries no readable "lang", as <see cref="V2pnControlText.Code"/>
+    /// promises.
+    /// </summary>
+    public static (V2pnControlRequest? Request, V2pnControlAnswer? Failure) Parse(string line, V2pnControlText own = default)
+    {
+        // No id or language can be read yet, so the failure gets id 0 and V2pn's own language.
+        if (V2pnControlJson.ParseObject(line) is not { } root)
+            return (null, V2pnControlAnswer.Failure(0, "bad_request",
+                own.T("The request is not a JSON object.", "Запрос — не объект JSON.")));
+
+        // The id and language are read before the version check so that even a refusal of another
+        // version answers under the sender's id and in the sender's language.
+        var id = V2pnControlJson.Long(root["id"]) ?? 0;
+        var lang = V2pnControlJson.String(root["lang"]);
+        var t = lang is null ? own : V2pnControlText.Of(lang);
+
+        if (!V2pnControlProtocol.IsCurrent(root, out var version))
+        {
+            int current = V2pnControlProtocol.ProtocolVersion;
+            return (null, V2pnControlAnswer.Failure(
+                id, "version",
+                t.T($"This V2pn speaks version {current} of the control channel and the request came {(version is null ? "without a version" : $"in version {version}")}. Use the v2pnctl that came with this V2pn.",
+                    $"Этот V2pn знает версию {current} канала управления, а запрос пришёл {(version is null ? "без версии" : $"в версии {version}")}. Используйте v2pnctl из папки этого V2pn.")));
+        }
+
+        // IsKnown is case-sensitive, so "Status" is refused here just as it would be by the sender.
+        if (V2pnControlJson.String(root["cmd"]) is not { } command)
+            return (null, V2pnControlAnswer.Failure(id, "bad_request",
+                t.T("The request has no \"cmd\" string.", "В запросе нет строки «cmd».")));
+        if (!V2pnControlProtocol.IsKnown(command))
+            return (null, V2pnControlAnswer.Failure(id, "unknown_command",
+                t.T($"V2pn does not know the command \"{command}\".", $"V2pn не знает команду «{command}».")));
+
+        // A missing or null "args" is read as no arguments; anything else but an object is refused.
+        // The object is cloned so that it no longer belongs to root.
+        JsonObject? args = root["args"] switch
+        {
+            null => new JsonObject(),
+            JsonObject o => o.DeepClone().AsObject(),
+            _ => null
+        };
+        if (args is null)
+            return (null, V2pnControlAnswer.Failure(id, "bad_request",
+                t.T("The request's \"args\" is not a JSON object.", "«args» в запросе — не объект JSON.")));
+
+        if (V2pnControlJson.String(root["src"]) is not { } source)
+            return (null, V2pnControlAnswer.Failure(id, "bad_request",
+                t.T("The request has no \"src\" string.", "В запросе нет строки «src».")));
+
+        return (new V2pnControlRequest(id, command, args, source, lang), null);
+    }
 }
 
 /// <summary>One answer from V2pn, already parsed and checked against the request.</summary>
@@ -182,15 +250,9 @@
     /// </summary>
     public static V2pnControlAnswer Parse(string line, long expectedId, V2pnControlText t = default)
     {
-        JsonObject root;
-        try
-        {
-            // Invalid text and a valid non-object, such as an array, a number or the literal null,
-            // both end up in the same JsonException handler.
-            root = JsonNode.Parse(line) as JsonObject
-                   ?? throw new JsonException("An answer line is not a JSON object.");
-        }
-        catch (JsonException)
+        // Invalid text and a valid non-object, such as an array, a number or the literal null,
+        // both give null here.
+        if (V2pnControlJson.ParseObject(line) is not { } root)
         {
             // No id can be read yet, so the failure is given the caller's expected id.
             return Failure(expectedId, "failed", t.T("V2pn's answer is not a JSON object.", "Ответ V2pn — не объект JSON."));
@@ -198,7 +260,7 @@
 
         // Matches every value other than 1, including a missing or unreadable "v", which leaves
         // version null and is reported as unknown. A string "1" is read as 1 and passes.
-        if (V2pnControlJson.Long(root["v"]) is not V2pnControlProtocol.ProtocolVersion and var version)
+        if (!V2pnControlProtocol.IsCurrent(root, out var version))
         {
             int current = V2pnControlProtocol.ProtocolVersion;
             return Failure(
@@ -234,6 +296,22 @@
     /// </summary>
     public static string? String(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var s) ? s : null;
     public static bool? Bool(JsonNode? node) => node is JsonValue value && value.TryGetValue<bool>(out var b) ? b : null;
+
+    /// <summary>
+    /// One line as a JSON object, or null when it is not valid JSON or is valid JSON of another
+    /// kind, such as an array, a number or the literal null.
+    /// </summary>
+    public static JsonObject? ParseObject(string line)
+    {
+        try
+        {
+            return JsonNode.Parse(line) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Tries long, then int for values built in memory, then an integral double such as 2.0, then a
